Synthetic key strokes currently mix with whatever modifier the user happens to be holding. Asking for plain Escape while Ctrl is down reaches Windows as Ctrl+Escape, and typed text has the same exposure. A request for the Windows modifier is silently dropped, so only the bare key arrives. Sent keys and text should arrive with exactly the modifiers the caller named, and the user's held modifiers should be back in force afterwards, without a menu or Start opening as a side effect. Windows keys should also go out as extended keys. With no modifier held, Shift, Alt and Control requests must send what they send today.

SendKeys treats the modifiers argument as a minimum. It reads Keyboard.Modifiers into shifted, alted and controlled, and presses a requested modifier only when the matching flag is false. That handles a modifier that is wanted and missing, and one that is wanted and already held. Nothing handles a modifier that is held and not wanted, so it stays down and combines with the keys that are sent.

Take SendKeys(Key.Escape) while the left Ctrl key is down. The modifiers argument is None, so both modifier blocks are skipped and the batch is Escape down, Escape up. Windows sees Ctrl still held and reads Ctrl+Escape, which opens Start instead of cancelling anything. The caller asked for None and gets Control, with no way to find out.

This matters because the senders are not keyboard handlers. The control surface code sends Escape, Return with or without Shift, and navigation keys with computed modifiers. A user can easily rest one hand on the keyboard while working the surface with the other, and the same surface action then means something different.

SendText has the same exposure. It builds Unicode down and up pairs and hands them straight to SendInput, with no regard for modifiers at all. With Alt held, the characters probably arrive as system characters, which a text box does not insert. Text has no requested modifiers, so the right rule for it is simply that none are in force.

There is a second gap in the same code. ModifierKeys has four flags besides None, and SendKeys checks three of them. SendKeys(ModifierKeys.Windows, Key.D) enters both modifier blocks, matches nothing, and sends only D down and D up. I want the fourth flag to work like the others, so that call becomes left Windows down, D down, D up, left Windows up.

The cure is to release the unwanted modifiers ahead of the keys and press them again after. I considered refusing to send, or waiting until the user lets go, but both turn a surface action into something that silently does nothing or happens late. Doing it inside the existing single SendInput batch keeps the release, the keys and the restore together, which separate calls would not guarantee.

To release a modifier properly I need to know which physical key holds it. Keyboard.Modifiers only says that Shift is down, not which side, and restoring the wrong side would leave a key that the user's own release does not clear. So I check each side with Keyboard.IsKeyDown and send the side-specific virtual key. With right Ctrl held, plain Escape becomes right Ctrl up, Escape down, Escape up, right Ctrl down. If both sides are held, both are lifted and both return.

Alt and Windows need extra care. Pressing and releasing either with nothing in between is itself a command: Alt alone activates the menu, Windows alone opens Start. Lifting a held Alt would look exactly like that. I therefore tap an unassigned virtual key, 0xE8, before the release, so the key no longer counts as pressed alone. The same tap follows the restore, because the user will later let go of the real key. For Return with left Alt held, the batch is mask down, mask up, left Alt up, Return down, Return up, left Alt down, mask down, mask up.

I prefer the unassigned key to a Control tap as the mask. A Control release would also disturb a Control that the caller asked for and the user already holds, which is the very case the current code takes care to leave alone. A key that nothing is bound to has no such interaction, though an application-wide key handler may still see it pass.

SendText and SendKeys should share this logic instead of each carrying a copy. Each builds its own list of key records, and one private method surrounds that list with the modifier records and sends it. A small table holds the flag, the key used to press it, the two side keys and whether a lone tap opens a menu. That replaces the repeated Shift, Alt and Control conditions, and it makes Windows one more row instead of two more conditions.

Order matters for compatibility. The table lists Shift, Alt, Control and then Windows, the order in which the present conditions press and release them. With nothing held, Ctrl+S is still Control down, S down, S up, Control up, and "ab" is still four records. With Control held and requested, it is still S down, S up. The generic SHIFT, MENU and CONTROL codes also remain the ones used for pressing missing modifiers.

The Windows keys are extended keys on a real keyboard, but ExtendedKeys does not include them, and the virtual-key record leaves wScan at zero, so only that array can set the flag. I add both of them there. A caller that passes Key.LWin or Key.RWin as an ordinary key gets the flag too, which is what the hardware sends. I derive their codes through KeyInterop, the conversion that SendKeys already relies on, because I have not confirmed that the VK enum has names for them.

One risk remains. The held state is read just before the batch goes out, so a user who releases the modifier in that gap, or while the UI thread is behind on its input, could see it restored as down until it is pressed again. Leaving it lifted would avoid that but would break the common case, where the hand is still on the key. AltGr also needs a check: on layouts that report it as Ctrl plus Alt, lifting the right Alt while Control is requested may take that Control with it.

A test should pin the record sequences, probably with SendInput replaced by a recorder and the held keys supplied. The cases worth fixing are nothing held, a requested modifier held, an unwanted Ctrl on each side, an unwanted Alt with its two mask taps, Shift held while Control is requested, the Windows request, and SendText with a modifier down. Empty text and an empty key array should still send nothing, since both return before any of this runs.

@@ -5,9 +5,12 @@
  * first match and accept an optional predicate. Upward searches include the start element, while
  * downward ones test all direct children before recursing into each in order. SendText and
  * SendKeys first call EnsureKeyboardFocus, build key-down and key-up INPUT records through the two
- * GetKeyStateMessage overloads, and pass the whole list to one SendInput call.
+ * GetKeyStateMessage overloads, and pass the whole list to one SendInput call. Modifiers that are
+ * held but were not asked for are released ahead of the keys and pressed again after them, within
+ * that same call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Drawing;
@@ -411,11 +414,50 @@
         /// <summary>
         /// Virtual keys that are sent with the extended-key flag.
         /// </summary>
-        private static readonly NativeMethods.VK[] ExtendedKeys = { NativeMethods.VK.RMENU, NativeMethods.VK.RCONTROL, NativeMethods.VK.INSERT, NativeMethods.VK.DELETE, NativeMethods.VK.HOME, NativeMethods.VK.END, NativeMethods.VK.PRIOR, NativeMethods.VK.NEXT, NativeMethods.VK.LEFT, NativeMethods.VK.UP, NativeMethods.VK.RIGHT, NativeMethods.VK.DOWN, NativeMethods.VK.NUMLOCK, NativeMethods.VK.CANCEL, NativeMethods.VK.PRINT, NativeMethods.VK.DIVIDE };
+        private static readonly NativeMethods.VK[] ExtendedKeys = { NativeMethods.VK.RMENU, NativeMethods.VK.RCONTROL, NativeMethods.VK.INSERT, NativeMethods.VK.DELETE, NativeMethods.VK.HOME, NativeMethods.VK.END, NativeMethods.VK.PRIOR, NativeMethods.VK.NEXT, NativeMethods.VK.LEFT, NativeMethods.VK.UP, NativeMethods.VK.RIGHT, NativeMethods.VK.DOWN, NativeMethods.VK.NUMLOCK, NativeMethods.VK.CANCEL, NativeMethods.VK.PRINT, NativeMethods.VK.DIVIDE, ToVirtualKey(Key.LWin), ToVirtualKey(Key.RWin) };
+
+        /// <summary>
+        /// An unassigned virtual key. Tapping it while Alt or a Windows key is down keeps the
+        /// release of that key from counting as a lone press, which would open a menu.
+        /// </summary>
+        private const NativeMethods.VK MenuMaskKey = (NativeMethods.VK)0xE8;
+
+        /// <summary>
+        /// Describes one modifier: its WPF flag, the virtual key that presses it, the physical
+        /// keys that can hold it, and whether pressing it alone opens a menu.
+        /// </summary>
+        private sealed class ModifierInfo
+        {
+            public readonly ModifierKeys Flag;
+            public readonly NativeMethods.VK PressKey;
+            public readonly bool OpensMenu;
+            public readonly Key[] SideKeys;
+
+            public ModifierInfo(ModifierKeys flag, NativeMethods.VK pressKey, bool opensMenu, params Key[] sideKeys)
+            {
+                Flag = flag;
+                PressKey = pressKey;
+                OpensMenu = opensMenu;
+                SideKeys = sideKeys;
+            }
+        }
+
+        /// <summary>
+        /// All modifiers, in the order in which they are pressed and released.
+        /// </summary>
+        private static readonly ModifierInfo[] ModifierTable =
+        {
+            new ModifierInfo(ModifierKeys.Shift, NativeMethods.VK.SHIFT, false, Key.LeftShift, Key.RightShift),
+            new ModifierInfo(ModifierKeys.Alt, NativeMethods.VK.MENU, true, Key.LeftAlt, Key.RightAlt),
+            new ModifierInfo(ModifierKeys.Control, NativeMethods.VK.CONTROL, false, Key.LeftCtrl, Key.RightCtrl),
+            new ModifierInfo(ModifierKeys.Windows, ToVirtualKey(Key.LWin), true, Key.LWin, Key.RWin)
+        };
 
         /// <summary>
         /// Each character becomes a Unicode key-down then key-up pair, so "ab" sends four records
-        /// in order; an empty string sends nothing. Characters are sent as single UTF-16 units.
+        /// in order when no modifier is held; an empty string sends nothing. Characters are sent
+        /// as single UTF-16 units. Held modifiers are lifted for the text and restored after it,
+        /// so the characters are not taken for shortcuts.
         /// </summary>
         public static void SendText(string text)
         {
@@ -424,26 +466,31 @@
 
             EnsureKeyboardFocus();
 
-            var inputs = new System.Collections.Generic.List<NativeMethods.INPUT>();
+            var inputs = new List<NativeMethods.INPUT>();
             foreach (char ch in text)
             {
                 inputs.Add(GetKeyStateMessage(ch, true));
                 inputs.Add(GetKeyStateMessage(ch, false));
             }
 
-            NativeMethods.SendInput(inputs);
-        }
-
+            SendWithModifiers(ModifierKeys.None, inputs);
+        }
+
+        /// <summary>
+        /// Sends the keys without any modifier, even while the user holds one.
+        /// </summary>
         public static void SendKeys(params Key[] keys)
         {
             SendKeys(ModifierKeys.None, keys);
         }
 
         /// <summary>
-        /// Presses only the requested modifiers that Keyboard.Modifiers does not already report as
-        /// held, and releases just those afterwards, so a modifier the user holds stays down. For
+        /// Sends the keys with exactly the given modifiers in force. Requested modifiers that are
+        /// not held are pressed and released again; requested ones that are held stay down. For
         /// Ctrl+S with nothing held, the batch is Control down, S down, S up, Control up. With
-        /// Control already held, it is S down, S up.
+        /// Control already held, it is S down, S up. Held modifiers that were not requested are
+        /// lifted first and restored last: with the left Shift held as well, the batch also starts
+        /// with left Shift up and ends with left Shift down.
         /// </summary>
         public static void SendKeys(ModifierKeys modifiers, params Key[] keys)
         {
@@ -452,18 +499,7 @@
 
             EnsureKeyboardFocus();
 
-            bool shifted = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
-            bool alted = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
-            bool controlled = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
-
-            var inputs = new System.Collections.Generic.List<NativeMethods.INPUT>();
-
-            if (modifiers != ModifierKeys.None)
-            {
-                if (!shifted && (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) inputs.Add(GetKeyStateMessage(NativeMethods.VK.SHIFT, true));
-                if (!alted && (modifiers & ModifierKeys.Alt) == ModifierKeys.Alt) inputs.Add(GetKeyStateMessage(NativeMethods.VK.MENU, true));
-                if (!controlled && (modifiers & ModifierKeys.Control) == ModifierKeys.Control) inputs.Add(GetKeyStateMessage(NativeMethods.VK.CONTROL, true));
-            }
+            var inputs = new List<NativeMethods.INPUT>();
 
             // Each WPF Key is turned into its Win32 virtual-key code and sent as a down and up
             // pair, in the order given.
@@ -473,14 +509,67 @@
                 inputs.Add(GetKeyStateMessage(key, false));
             }
 
-            if (modifiers != ModifierKeys.None)
-            {
-                if (!shifted && (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) inputs.Add(GetKeyStateMessage(NativeMethods.VK.SHIFT, false));
-                if (!alted && (modifiers & ModifierKeys.Alt) == ModifierKeys.Alt) inputs.Add(GetKeyStateMessage(NativeMethods.VK.MENU, false));
-                if (!controlled && (modifiers & ModifierKeys.Control) == ModifierKeys.Control) inputs.Add(GetKeyStateMessage(NativeMethods.VK.CONTROL, false));
-            }
+            SendWithModifiers(modifiers, inputs);
+        }
+
+        /// <summary>
+        /// Surrounds the key records in body with the modifier records that put exactly the given
+        /// modifiers in force, and sends everything in one SendInput call. The held keys are read
+        /// once, before sending, so each key that is lifted is the same one that is restored.
+        /// </summary>
+        private static void SendWithModifiers(ModifierKeys modifiers, List<NativeMethods.INPUT> body)
+        {
+            List<ModifierInfo> missing = ModifierTable
+                .Where(m => (modifiers & m.Flag) != ModifierKeys.None && !IsHeld(m))
+                .ToList();
+            List<ModifierInfo> unwanted = ModifierTable
+                .Where(m => (modifiers & m.Flag) == ModifierKeys.None && IsHeld(m))
+                .ToList();
+            List<NativeMethods.VK> lifted = unwanted
+                .SelectMany(m => m.SideKeys)
+                .Where(k => Keyboard.IsKeyDown(k))
+                .Select(k => ToVirtualKey(k))
+                .ToList();
+            bool maskMenu = unwanted.Any(m => m.OpensMenu);
+
+            var inputs = new List<NativeMethods.INPUT>();
+
+            if (maskMenu)
+                AddKeyTap(inputs, MenuMaskKey);
+
+            foreach (NativeMethods.VK vk in lifted)
+                inputs.Add(GetKeyStateMessage(vk, false));
+            foreach (ModifierInfo modifier in missing)
+                inputs.Add(GetKeyStateMessage(modifier.PressKey, true));
+
+            inputs.AddRange(body);
+
+            foreach (ModifierInfo modifier in missing)
+                inputs.Add(GetKeyStateMessage(modifier.PressKey, false));
+            foreach (NativeMethods.VK vk in lifted)
+                inputs.Add(GetKeyStateMessage(vk, true));
+
+            // The user still has to let go of the restored key, so that release is masked too.
+            if (maskMenu)
+                AddKeyTap(inputs, MenuMaskKey);
 
             NativeMethods.SendInput(inputs);
+        }
+
+        private static bool IsHeld(ModifierInfo modifier)
+        {
+            return modifier.SideKeys.Any(k => Keyboard.IsKeyDown(k));
+        }
+
+        private static void AddKeyTap(List<NativeMethods.INPUT> inputs, NativeMethods.VK vk)
+        {
+            inputs.Add(GetKeyStateMessage(vk, true));
+            inputs.Add(GetKeyStateMessage(vk, false));
+        }
+
+        private static NativeMethods.VK ToVirtualKey(Key key)
+        {
+            return (NativeMethods.VK)KeyInterop.VirtualKeyFromKey(key);
         }
 
         /// <summary>
